The card set includes a Cancel button, but it is hidden and does nothing. The only ways to clear a selection are tapping each selected card again or pressing New, which wipes the whole table. Show Cancel, and make it deselect every selected card while leaving dropped and player-coloured cards untouched.

Right now Start finds btnCancel in the instantiated prefab and disables its renderer. It never gets a Listener. The raycast in Update can still hit it if it has a collider, but GetComponent<Listener> returns null, so the tap is ignored. ButtonDown handles "Drop", "New" and "Player0" to "Player3", and nothing ever sends "Cancel". A player who selects the wrong cards must tap each one again to toggle it back through CardDown. Pressing New instead destroys the whole card set and rebuilds it from the prefab.

I want to wire btnCancel the same way btnDrop and btnNew are wired: a Listener with main set and iName "Cancel". I also want to stop hiding its renderer, because a clickable but invisible button would be useless. ButtonDown gets a "Cancel" case that calls a new DoCancel, which mirrors DoDrop and DoPlayer. It loops over the 4 rows and 9 columns and acts only on cards whose state is CardState.Selected. I could call SetState with some "unselected" state, but the file never names one, so I don't want to guess an enum member. Instead I call Change on each selected card. That is the same call CardDown makes when a selected card is tapped again, so it probably returns the card to its unselected look exactly as a manual tap would.

Because DoCancel is gated on Selected, dropped cards and cards already assigned to a player keep their state. The deal sound at the end of ButtonDown will also play for Cancel, which matches every other button. New still works as before: Start runs again and wires the fresh btnCancel. Callers that use SetColor, goBack and colPlayer are unaffected.

For example, suppose the cards at [0,0] and [3,2] are Selected and [5,1] is Player2. Today, tapping btnCancel changes nothing because the button is hidden and has no listener. After the change, [0,0] and [3,2] leave the Selected state and [5,1] stays Player2. A test should select a few cards, call ButtonDown("Cancel"), and check that no card is Selected while other states are unchanged. It should also check that btnCancel's renderer is enabled after Start.

@@ -88,7 +88,9 @@
 		iListener.iName = "New";
 
 		btnCancel = _tr.FindChild ("btnCancel").gameObject;
-		btnCancel.GetComponent<Renderer> ().enabled = false;
+		iListener = btnCancel.AddComponent<Listener> ();
+		iListener.main = iMain;
+		iListener.iName = "Cancel";
 	}
 
 	void Update () {
@@ -111,9 +113,25 @@
 		GetComponent<AudioSource> ().PlayOneShot (click);
 	}
 
+	/// <summary>
+	/// Deselects every Selected card. Dropped and player cards are left as they are.
+	/// </summary>
+	public void DoCancel () {
+		for (int i = 0; i < 4; ++i) {
+			for (int j = 0; j < 9; ++j) {
+				if (cards [j, i].state == CardState.Selected)
+					cards [j, i].Change ();
+			}
+		}
+	}
+
 	public void ButtonDown (string iName) {
 
 		switch (iName) {
+
+			case "Cancel":
+				DoCancel ();
+				break;
 
 			case "Drop":
 				DoDrop ();
